The flow tests check the stage select only with cleared flags written straight into the saved settings, and the stage clear only up to the moment the game returns to the stage select. Nothing shows that a clear won inside a stage actually counts on the screen the player comes back to. That means the cleared button, the unlocking of later stages and the finish after the last stage. Nothing shows either that leaving a stage without a clear saves nothing. Cover these round trips, because they are what a player sees after finishing a stage.

The stage select cases all go through `start_with`. It opens the stage select, writes `stt_st` flags with `PlayerPrefs.SetInt` after `Play.open` has reset them, loads "StartScene" again and runs two frames. That tests how the screen reads saved flags, but the flags never come from the game itself. The stage clear cases start in St1, call `call_do_clear` and check the effect, the sound, `Play.cleared(1)` and that the loaded level becomes "StartScene" by 5.14 s. They stop there. The link between the two halves is missing. No case checks that the stage select reached by a clear shows the stage as cleared, or that the clear counts towards the locks.

I want a helper next to `start_with` that does the stage half and hands back the `StartScene` it returns to. It opens St1 with `Scenes.st1`. It then sets any stages that should already count as cleared, in the same loop `start_with` uses, since `Play.open` resets the settings. After that it calls `call_do_clear` and runs on past the return. The clear test already fixes the timing: with open's 0.04 s, `Host.run(4.9f)` leaves the clock at 4.94 s in St1, and 0.2 s more puts it at 5.14 s, past the return. A single `Host.run(5.1f)` reaches the same 5.14 s. I keep an assert on `Application.loadedLevelName` inside the helper, so a failure to return shows up there and not as a confusing sprite mismatch later.

The return happens somewhere between 4.94 s and 5.14 s, and I cannot tell from these lines how many frames the stage select has run by 5.14 s. `start_with` runs 0.04 s after its load before anything reads the buttons, probably so that the scene has set its sprites and `interactable` flags. So the helper runs the same two frames after arriving. Without them, a return at 5.12 s could leave the stage select one frame old when the buttons are read.

I return the `StartScene` from the helper rather than `void`. Every case that uses it compares sprites against `tmp_btn_open` or `tmp_img_fin`, and those live on that component.

The main new case is a theory beside `stages_open_by_the_count_cleared`, with the same shape: earlier cleared stages and the last playable stage. The comment on that theory gives the rule: stage N above 4 opens once at least N-3 of stages 1..N are cleared. With nothing cleared before, the clear of stage 1 leaves one cleared stage. Stage 5 needs two, so the count stays at 4, as it does today for `start_with(1)`. With stage 2 cleared before, the clear makes {1, 2}. Stage 5 needs two and gets them, and stage 6 needs three and does not, so the last playable is 5. With stages 2 to 6 before, the clear makes 1 to 6, the same set as the existing `{1,2,3,4,5,6}` row, so the answer is 9. Stage 10 would need seven.

I reuse the counting check `Enumerable.Range(1, 10).Count(playable)` together with `playable(last_playable)`, for the reason the existing comment gives. A count over all ten also catches a later stage opening by mistake. The theory also checks that the button of stage 1 now carries `tmp_btn_open`. It checks that every stage set before the clear is still cleared in `Play.cleared`, because a clear must not overwrite the other flags.

The second new case is the finish. `all_ten_cleared_shows_the_finish_and_links_its_page` sets all ten flags up front. I want the same title and new-page button reached by the tenth clear itself. That means stages 2 to 10 cleared before, `Enumerable.Range(2, 9)`, then clearing St1. After the return, `img_tit` should hold `tmp_img_fin` and `btn_new` should hold `tmp_btn_fin`. I do not repeat the link check, because the existing case already covers `click_new` with all ten cleared.

There are four existing cases where the stage select is reached but never read, and I only add checks to two of them, without loosening anything. In `in_stage_menu_shows_help_retries_and_goes_home`, `click_home` leads back to "StartScene" with no clear made. After two more frames, `Play.cleared(1)` should be false and the button of stage 1 should have no sprite. `stage_select_shows_cleared_stages_and_locks` already shows that an uncleared stage's button sprite is null. This pins down that going home is not mistaken for a clear.

In `a_second_clear_does_nothing`, the flag of stage 1 is set back to 0 after the first clear so that the second clear can be seen to save nothing. The case then returns by 5.14 s (0.04 + 3 + 2.1). Reading the button after two more frames adds what the player sees. The stage select reads the 0, so the button of stage 1 has no sprite. That only holds if the second clear wrote nothing, so it backs up the `Play.cleared(1)` check from the screen side.

I considered routing the clear through `next_scene` from the stage select, so that the whole trip starts at the buttons. Only St1 has a builder that the clear tests already use with `item_master`, though. Whether other stage builders reached by a load carry the same objects still has to be checked, so I stay with St1 and put the other stages in through the settings. I also leave `stage_clear_shows_saves_and_returns_to_the_stage_select` as it is, with its two-step timing check. The helper covers the arrival, and that case keeps covering the moment of the return.

No helper or scene outside this file changes. The new code only uses calls the file already makes in the same way: `Play.open`, `Play.find`, `Play.cleared`, `Host.run`, `PlayerPrefs.SetInt`, and the sprites and `call_do_clear` on the existing components. Nothing new is needed for the `using` lines, since `System.Linq` and `UnityEngine.UI` are already imported.

@@ -20,6 +20,23 @@
 
 	static bool playable(int st) => Play.find<Button>("btn_st" + st).interactable;
 
+	/// <summary>
+	/// Clears St1 with the given stages already cleared and runs on past the return, so that the
+	/// stage select it comes back to reads the flags the clear saved.
+	/// </summary>
+	static StartScene clear_st1_and_return(params int[] cleared) {
+		Play.open("St1", Scenes.st1);
+		foreach (var st in cleared) PlayerPrefs.SetInt("stt_st" + st, 1);
+		Play.find<item_master>("item_master").call_do_clear();
+		// With open's 0.04 s the clock reads 5.14 s, past the return as in
+		// stage_clear_shows_saves_and_returns_to_the_stage_select.
+		Host.run(5.1f);
+		Assert.Equal("StartScene", Application.loadedLevelName);
+		// Two more frames, as start_with gives the stage select before its buttons are read.
+		Host.run(0.04f);
+		return Play.find<StartScene>("StartScene");
+	}
+
 	[Fact]
 	public void loading_screen_turns_its_room_and_opens_the_stage_select_after_7_s() {
 		Play.open("LoadingScene", Scenes.loading_scene);
@@ -63,6 +80,20 @@
 		Assert.True(playable(last_playable));
 	}
 
+	// A clear won in the stage counts towards the locks the same as a flag set before the stage
+	// select is loaded.
+	[Theory]
+	[InlineData(new int[0], 4)]
+	[InlineData(new[] { 2 }, 5)]
+	[InlineData(new[] { 2, 3, 4, 5, 6 }, 9)]
+	public void a_clear_opens_stages_on_the_stage_select(int[] cleared, int last_playable) {
+		var start = clear_st1_and_return(cleared);
+		Assert.Same(start.tmp_btn_open, Play.find<Image>("btn_st1").sprite);
+		foreach (var st in cleared) Assert.True(Play.cleared(st));
+		Assert.Equal(last_playable, Enumerable.Range(1, 10).Count(playable));
+		Assert.True(playable(last_playable));
+	}
+
 	[Fact]
 	public void all_ten_cleared_shows_the_finish_and_links_its_page() {
 		start_with(Enumerable.Range(1, 10).ToArray());
@@ -73,6 +104,14 @@
 		// links_open_their_pages_with_a_click.
 		start.click_new();
 		Assert.Equal("http://garbelia.example/app.php?code=hakairoom", Host.opened_urls.Last());
+	}
+
+	[Fact]
+	public void clearing_the_last_stage_shows_the_finish() {
+		// Stages 2 to 10 are cleared before, so the clear of stage 1 is the tenth.
+		var start = clear_st1_and_return(Enumerable.Range(2, 9).ToArray());
+		Assert.Same(start.tmp_img_fin, Play.find<Image>("img_tit").sprite);
+		Assert.Same(start.tmp_btn_fin, Play.find<Image>("btn_new").sprite);
 	}
 
 	[Fact]
@@ -133,6 +172,10 @@
 		Assert.Equal(2, Play.played("sound_click_item"));
 		Play.find<btn_home>("btn_home").click_home();
 		Assert.Equal("StartScene", Application.loadedLevelName);
+		// Going home is no clear: nothing is saved and the stage select shows stage 1 as not cleared.
+		Host.run(0.04f);
+		Assert.False(Play.cleared(1));
+		Assert.Null(Play.find<Image>("btn_st1").sprite);
 	}
 
 	[Theory]
@@ -181,5 +224,8 @@
 		Assert.False(Play.cleared(1));
 		Host.run(2.1f);
 		Assert.Equal("StartScene", Application.loadedLevelName);
+		// The stage select reads the flag left at 0, so stage 1 shows as not cleared.
+		Host.run(0.04f);
+		Assert.Null(Play.find<Image>("btn_st1").sprite);
 	}
 }
